The server tests never check what happens to a slot once it is freed. Every connect they run lands in an empty server and takes slots in order. No test shows that a player who joins after a drop, or after a refused connect, is given the lowest free slot. None shows that the plugins' connect snapshot carries that slot, or that chat from a reused slot is credited to its new occupant. A mistake in slot reuse would give plugins the wrong player and go unnoticed. The tests should pin that behaviour down.

The test class drives the server through console lines fed to Run and reads back what the shared probe recorded. Every connect in it runs right after Reset, and the comments rely on that. "Talker takes slot 0, the first free slot after Reset", and in the snapshot test "the second connect gets slot 1". So the tests already assume slots are handed out lowest first. They only ever exercise that on a server whose low slots have never been used.

Two tests free a slot and then stop. The ban test notes that a refused connect "never calls SV_ClientConnect, so slot 0 stays empty", and only checks that GetClient(0) is null. The clients test drops slot 0, checks that GetClients lists slot 1 alone, and then shuts the server down. Neither asks who gets the freed slot next. Slot reuse is exactly where a server tends to go wrong. It might append past the highest used slot, or leave a stale client behind in a reused slot, or hand plugins a snapshot whose ClientNum does not match where the player really sits.

I want cases that follow a freed slot to its next occupant. I would rather extend the two tests that already free a slot, right where they leave off, than spread new setup across the file. Those tests have already built the state I need. There is one shape neither of them covers: a hole in the middle of the occupied slots. For that I add one new test next to the clients test.

In the ban test, the probe refuses only the XUID in BanXUID. After the refused connect, I connect a different player. Under the current lines nothing is checked past "Assert.Null(api.GetClient(0))". With the new lines, "connect 0110000100000114 50 Admitted" must give LastConnect.ClientNum 0 and GetClient(0).Name "Admitted". I then clear BanXUID inside the try and connect the refused XUID again. It is no longer named, so it must get in, and since slot 0 is now taken it must be given slot 1. The finally still clears BanXUID. Clearing it twice is harmless, and the later tests still find a probe that refuses no one.

In the clients test, after the existing assertion that only slot 1 is valid, a new "connect 0110000100000115 45 Return" must land in slot 0 rather than slot 2. GetClients must then list 0 and 1. The shutdown checks that follow stay as they are and still expect null from both calls. I extend the opening comment of that test so it no longer claims the test ends with slot 1 alone.

The new test fills slots 0 to 2 with Alpha, Bravo and Charlie and drops slot 1. It first checks that GetClient(1) is null. Then it connects Delta with ping 70 and checks several things. LastConnect must have Name "Delta", ClientNum 1 and Ping 70. GetClient(1) must carry Delta's XUID. GetClients must give 0, 1 and 2. Finally "chat 1 new here" must set LastSay to "new here" and LastSpeaker.XUID to Delta's XUID, not Bravo's. That last check is where a stale client in a reused slot would show up. Plugins would see the old speaker.

A few edge points. The expectation that GetClients lists slots in ascending order is probably how the Addon walks the slots. The existing assertion with a single slot cannot tell, so the new three-element comparison pins it down as well. Run takes several lines at once, as the existing three-argument call shows, so four lines in one call is fine. The new four-line call also includes dropclient, which the clients test already uses that way. Every XUID I introduce is new to the file, so the probe's last-seen values cannot be confused with another test's. Because Reset runs in the constructor, each case starts from an empty server. The counts of occupied slots hold regardless of test order.

I considered testing that chat from a dropped, still-empty slot is ignored. Nothing in the file says what the server does with such a line, whether it prints an error or drops it silently. Asserting on it would be guessing rather than pinning known behaviour. Reuse of the lowest free slot, by contrast, is what the existing comments already lean on.

The class header lists what the tests check. It mentions load, frame, map, fast restart, connect, chat, ban check and the API, so I add slot reuse to that sentence. That keeps the summary accurate for the new cases.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The ban test still checks the refusal text and the empty slot 0 before it goes further. The clients test still checks the lone slot 1 and the null results after shutdown.

@@ -1,7 +1,8 @@
 /*
  * Drives the Addon through GameServer's console and a recording probe plugin. The tests check that
- * load, frame, map, fast restart, connect, chat and ban check reach the plugins, and that the
- * Addon's API reads and changes server state. Each test feeds console lines through Run, whose
+ * load, frame, map, fast restart, connect, chat and ban check reach the plugins, that a slot freed
+ * by a drop or a refusal goes to the next player who connects, and that the Addon's API reads and
+ * changes server state. Each test feeds console lines through Run, whose
  * returned text holds what GameServer printed while handling them, and reads back what the probe
  * recorded through api. All three test classes share the "server" collection, so xUnit runs them
  * one at a time against the one loaded server. xUnit builds a new instance per test, so the
@@ -106,6 +107,18 @@
                 String output = Run("connect 0110000100000104 50 Banned");
                 Assert.Contains("Banned was refused: banned by the probe", output);
                 Assert.Null(api.GetClient(0));
+
+                // The refusal leaves slot 0 free, so the next player, whose XUID the probe does
+                // not name, takes it.
+                Run("connect 0110000100000114 50 Admitted");
+                Assert.Equal(0, api.LastConnect.ClientNum);
+                Assert.Equal("Admitted", api.GetClient(0).Name);
+
+                // Once the probe names no one, the refused player gets in, to the next free slot.
+                api.BanXUID = null;
+                Run("connect 0110000100000104 50 Banned");
+                Assert.Equal(1, api.LastConnect.ClientNum);
+                Assert.Equal("Banned", api.GetClient(1).Name);
             }
             finally
             {
@@ -143,7 +156,8 @@
         public void ClientsAreTheValidSlotsOfARunningServer()
         {
             // After slot 0 is dropped, only slot 1 holds a valid player. GetClient must give null
-            // for the dropped slot, for 18 and for -1, and GetClients lists slot 1 alone.
+            // for the dropped slot, for 18 and for -1, and GetClients lists slot 1 alone. A player
+            // who connects next fills slot 0 again.
             Run("connect 0110000100000106 30 Left", "connect 0110000100000107 60 Right", "dropclient 0");
 
             Assert.Null(api.GetClient(0));
@@ -152,10 +166,41 @@
             Assert.Null(api.GetClient(-1));
             Assert.Equal(new[] { 1 }, api.GetClients().ConvertAll(c => c.ClientNum));
 
+            // The dropped slot 0 is the lowest free one, so the new player takes it, not slot 2.
+            Run("connect 0110000100000115 45 Return");
+            Assert.Equal(0, api.LastConnect.ClientNum);
+            Assert.Equal("Return", api.GetClient(0).Name);
+            Assert.Equal(new[] { 0, 1 }, api.GetClients().ConvertAll(c => c.ClientNum));
+
             // After shutdown both calls must give null, not an empty list.
             GameServer.SV_Shutdown();
             Assert.Null(api.GetClients());
             Assert.Null(api.GetClient(1));
+        }
+
+        [Fact]
+        public void AConnectAfterADropTakesTheFreedSlot()
+        {
+            // Three players fill slots 0 to 2 and the middle one leaves. The lowest free slot is
+            // then 1, so the next player must be given slot 1, not 3, and the plugins' snapshot
+            // must say so.
+            Run("connect 0110000100000110 40 Alpha", "connect 0110000100000111 40 Bravo",
+                "connect 0110000100000112 40 Charlie", "dropclient 1");
+            Assert.Null(api.GetClient(1));
+
+            Run("connect 0110000100000113 70 Delta");
+
+            ServerClient player = api.LastConnect;
+            Assert.Equal("Delta", player.Name);
+            Assert.Equal(1, player.ClientNum);
+            Assert.Equal(70, player.Ping);
+            Assert.Equal("0110000100000113", api.GetClient(1).XUID);
+            Assert.Equal(new[] { 0, 1, 2 }, api.GetClients().ConvertAll(c => c.ClientNum));
+
+            // Chat from slot 1 must now be credited to Delta, not to Bravo who left it.
+            Run("chat 1 new here");
+            Assert.Equal("new here", api.LastSay);
+            Assert.Equal("0110000100000113", api.LastSpeaker.XUID);
         }
 
         [Fact]
